Switching workspace clears the selected member, task, resource and link, and nothing remembers them. A user who looks at a second workspace and returns has to find everything again. The single copy/paste snapshot does not help, because someone must take it beforehand and the next copy overwrites it.

Users should be able to step back to workspaces they left, and forward again, with the selections those workspaces had. The UI needs to know whether each step is possible and when that changes. Removed workspaces must never come back this way. Existing selection events and copy/paste must behave as they do now.

The loss happens in the CurrentWorkspace setter. When the value differs from the current workspace, it fires the before event, sets CurrentMember, CurrentTask, CurrentResource and CurrentLink to null, stores the new workspace and fires the after event. Clearing is right, since a task from one workspace makes no sense under another, but the old values are dropped without a trace.

The class already has one form of memory. CopyCurrentSelections puts the five selections into five fields, and PasteCurrentSelections assigns them back through the properties, workspace first. It is an explicit, one-deep snapshot: a caller has to know in advance that it will want to return, and a second copy replaces the first. It does show the correct restore order, which I want to reuse.

So I give the five values a small private holder, SelectionState, with one method that captures them and one that restores them. The copy pair then keeps a single holder instead of five fields. That holder starts out with every value null, as the five fields do today, so a paste before any copy still clears everything. The restore keeps the same assignment order, and the comment explaining it moves along with the code.

The history itself is two lists of these holders, one for back and one for forward, where the last entry is always the next step. The setter is the natural place to record, because leaf assignments, pastes and direct assignments probably all pass through it. Asking every view to record its own departures would leave gaps wherever one forgot.

The moment of capture matters. I take it after the before event and just ahead of the four clears. Any earlier, and a listener to the before event that still adjusts a selection would be ignored; any later, and the values are already null. The entry goes into the history after the new workspace is stored but before the after event, so a listener to that event already reads correct answers from CanGoBack and CanGoForward.

Take workspace A with task T1 selected, then B with task T2. Today, choosing B clears T1, and assigning A again leaves CurrentTask null. With the history, choosing B records A with T1. GoBack then makes A current with T1 selected and puts B with T2 on the forward side, and GoForward returns to B with T2. A direct assignment of A still arrives with the four selections cleared, because only the two history methods restore them.

I considered keeping one entry per visit, as a browser does, and decided against it. If a user leaves A with T1 selected, returns, deletes T1 and leaves again, the older visit would still hold T1 and a long walk back would select a deleted task. Instead each workspace appears at most once: arriving at a workspace by an ordinary selection drops its older entry, and leaving it later records the selections it has then. This also bounds the history by the number of distinct workspaces, so no length limit is needed.

The cost of that rule is that A, B, A leaves only B on the back side, rather than A and then B. For moving between a handful of open workspaces I think that is what people expect anyway. An item deleted while its workspace is not current can still be restored, just as a paste can bring one back today. Checking for that would need a lookup per item kind, and I would rather keep it out of this change.

Having no workspace selected is not a place worth returning to, so a null workspace is never recorded. Going from A to null records A, and GoBack from there selects A again with nothing added to the forward side. Going from null straight to A by assignment removes the A entry, so a step back can never lead to the workspace already on screen.

While a step is in progress, the restore runs through the same CurrentWorkspace setter, which would record the departure a second time and wipe the forward list. A flag held for the duration of the restore prevents that, and a finally block resets it even when a listener throws. The same flag makes a nested GoBack or GoForward from a listener return false instead of tangling the two lists.

Removal needs care because RemoveWorkspace first deselects the workspace if it is current, and that deselection now records it. I therefore forget the ID straight after that block and before the search. This also covers an ID that is current but not in the list, where the method ends up returning false. A handler of the before-removed event could select the workspace again, and the loop already deselects it a second time in that case, so I forget the ID once more before the after-removed event. Matching is by ID, like the rest of that method. For example, with A and B visited and C current, removing B leaves only A to step back to.

Toolbar buttons need a signal as well as the two properties. Listening to the workspace selection event is not enough, since removing a workspace that is not current can change what is possible without any selection taking place. I add a HistoryChanged event of the existing UIEventHandler kind, raised through a Fire method that is gated by Enabled like its neighbours. It may fire when the answers turn out the same, which is harmless for a listener that simply reads both properties again. The history is kept even while Enabled is false, in line with the class updating its state silently.

Existing subscribers keep what they have. Views such as the content view and the palette attach to the workspace, task and link events, and those still fire in the same order with the same arguments. A step produces the same kind of event sequence as a paste. I have not tied the tree leaves into it: a restore sets only the five selections, so a tree that highlights the current workspace probably has to follow the workspace selection event, as it would after a paste.

Tests should pin the A and B round trip including all four child selections, the forward list being emptied by an ordinary selection, and A, B, A leaving exactly one step back. They should also cover removing both a current and a non-current workspace, false from both methods on a fresh context with nothing changed, and a paste before any copy. One more case should check that a listener that throws during a step does not stop later selections from being recorded.

@@ -6,7 +6,8 @@
  * resource and link through their own setters, so their events fire before the workspace's after
  * event. AddWorkspace and RemoveWorkspace rebuild the ActiveResources ID-to-name map after each
  * change. No Fire method does anything until Enabled is set to true, although the state still
- * changes.
+ * changes. Leaving a workspace records its selections in a back and forward history, which GoBack
+ * and GoForward walk; removing a workspace also drops it from that history.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +135,12 @@
 
 		public event UIEventHandler RefreshTaskConfiguration;
 
+		/// <summary>
+		/// Raised when the steps open to GoBack and GoForward may have changed, so that listeners
+		/// can read CanGoBack and CanGoForward again.
+		/// </summary>
+		public event UIEventHandler HistoryChanged;
+
 		// Workspace events
 
 		public event UIEventHandler2 WorkspaceResourceToPeoplePool;
@@ -177,15 +184,32 @@
 
 		// Copy data
 
-		private IWorkspace mCurrentWorkspaceCopy = null;
-
-		private Task mCurrentTaskCopy = null;
-
-		private Resource mCurrentResourceCopy = null;
-
-		private Link mCurrentLinkCopy = null;
-
-		private Member mCurrentMemberCopy = null;
+		/// <summary>
+		/// The workspace and its four child selections as they were at one moment.
+		/// </summary>
+		private class SelectionState
+		{
+			public IWorkspace Workspace = null;
+			public Task Task = null;
+			public Resource Resource = null;
+			public Link Link = null;
+			public Member Member = null;
+		}
+
+		// Everything in it is null until the first copy, so pasting before that clears all five.
+		private SelectionState mSelectionCopy = new SelectionState();
+
+		// Selection history
+
+		/// <summary>
+		/// In both lists the last entry is the next step. A workspace that was left is held at most
+		/// once, with the selections it had when it was last left, and never with a null workspace.
+		/// </summary>
+		private List<SelectionState> mBackHistory = new List<SelectionState>();
+
+		private List<SelectionState> mForwardHistory = new List<SelectionState>();
+
+		private bool mNavigating = false;
 
 		// Instance counter
 
@@ -231,6 +255,16 @@
 		{
 			get { return(mActiveResources); }
 		} 
+
+		public bool CanGoBack
+		{
+			get { return(mBackHistory.Count > 0); }
+		}
+
+		public bool CanGoForward
+		{
+			get { return(mForwardHistory.Count > 0); }
+		}
 
 		public bool HasCurrentWorkspace
 		{
@@ -250,13 +284,16 @@
 					// The before event receives the outgoing workspace. The four child selections
 					// are then cleared in the order member, task, resource, link, and each one
 					// that was non-null fires its own before and after pair. Only then is the new
-					// workspace stored and announced.
+					// workspace stored, the old one recorded in the history with the selections it
+					// had before the clearing, and the new one announced.
 					FireBeforeWorkspaceSelected(this, mCurrentWorkspace);
+					SelectionState leaving = captureSelections();
 					CurrentMember      = null;
 					CurrentTask        = null;
 					CurrentResource    = null;
 					CurrentLink        = null;
 					mCurrentWorkspace   = value;
+					recordHistory(leaving);
 					FireAfterWorkspaceSelected(this, mCurrentWorkspace);
 				}
 				Logger.ExitingMethod();
@@ -539,6 +576,83 @@
 
 		// Private methods
 	
+		private SelectionState captureSelections()
+		{
+			SelectionState state = new SelectionState();
+			state.Workspace = mCurrentWorkspace;
+			state.Task      = mCurrentTask;
+			state.Resource  = mCurrentResource;
+			state.Link      = mCurrentLink;
+			state.Member    = mCurrentMember;
+			return(state);
+		}
+
+		private void restoreSelections(SelectionState state)
+		{
+			// The workspace must be restored first, because changing it clears the other four
+			// selections. Setting them afterwards puts them back. If the workspace differs from
+			// the current one, the intermediate clears fire their own events before the restores
+			// do.
+			CurrentWorkspace = state.Workspace;
+			CurrentTask      = state.Task;
+			CurrentResource  = state.Resource;
+			CurrentLink      = state.Link;
+			CurrentMember    = state.Member;
+		}
+
+		private void recordHistory(SelectionState leaving)
+		{
+			// A step through the history moves its entries itself.
+			if (mNavigating)
+			{
+				return;
+			}
+			if (leaving.Workspace != null)
+			{
+				mBackHistory.Add(leaving);
+			}
+			// The workspace just entered is recorded afresh when it is left again.
+			mBackHistory.RemoveAll(delegate(SelectionState s) { return(s.Workspace == mCurrentWorkspace); });
+			mForwardHistory.Clear();
+			FireHistoryChanged(this);
+		}
+
+		private void forgetWorkspace(string id)
+		{
+			Predicate<SelectionState> matches = delegate(SelectionState s) { return(s.Workspace.ID == id); };
+			int removed = mBackHistory.RemoveAll(matches) + mForwardHistory.RemoveAll(matches);
+			if (removed > 0)
+			{
+				FireHistoryChanged(this);
+			}
+		}
+
+		private bool navigateHistory(List<SelectionState> from, List<SelectionState> to)
+		{
+			// A listener that asks for another step while one is in progress is refused.
+			if (mNavigating || from.Count == 0)
+			{
+				return(false);
+			}
+			SelectionState target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			if (mCurrentWorkspace != null)
+			{
+				to.Add(captureSelections());
+			}
+			mNavigating = true;
+			try
+			{
+				restoreSelections(target);
+			}
+			finally
+			{
+				mNavigating = false;
+			}
+			FireHistoryChanged(this);
+			return(true);
+		}
+
 		private void logItem(string prefix, IBase ib)
 		{
 			// A null item is logged as "prefix == null" instead of having ID and DisplayName read
@@ -623,6 +737,9 @@
 				// listed is still deselected before false is returned.
 				CurrentWorkspace = null;
 			}
+			// Deselecting has just recorded the workspace in the history, so it is forgotten here,
+			// whether or not it is listed.
+			forgetWorkspace(id);
 			// Go through the workspaces and remove the one that matches with the id and return true...
 			for (int i = 0; i < mWorkspaces.Count; ++i)
 			{
@@ -642,6 +759,8 @@
 					// The map is rebuilt before the after event, so listeners see it without the
 					// removed workspace's resources.
 					buildActiveResources();
+					// A before-removed handler may have selected the workspace again.
+					forgetWorkspace(id);
 					FireAfterWorkspaceRemoved(this, iw.ID);
 					return(true);
 				}
@@ -690,24 +809,27 @@
 		{
 			// Records the five selections as they are now. A later call replaces this snapshot;
 			// nothing here fires events.
-			mCurrentWorkspaceCopy = mCurrentWorkspace;
-			mCurrentTaskCopy      = mCurrentTask;
-			mCurrentResourceCopy  = mCurrentResource;
-			mCurrentLinkCopy      = mCurrentLink;
-			mCurrentMemberCopy    = mCurrentMember;
+			mSelectionCopy = captureSelections();
 		}
 
 		public void PasteCurrentSelections()
 		{
-			// The workspace must be restored first, because changing it clears the other four
-			// selections. Setting them afterwards puts them back. If the workspace differs from
-			// the current one, the intermediate clears fire their own events before the restores
-			// do.
-			CurrentWorkspace = mCurrentWorkspaceCopy;
-			CurrentTask      = mCurrentTaskCopy;
-			CurrentResource  = mCurrentResourceCopy;
-			CurrentLink      = mCurrentLinkCopy;
-			CurrentMember    = mCurrentMemberCopy;
+			restoreSelections(mSelectionCopy);
+		}
+
+		// Selects the workspace that was left most recently, together with the
+		// task, resource, link and member it had then. Return true if a step
+		// was made; false if there is nothing to go back to.
+		public bool GoBack()
+		{
+			return(navigateHistory(mBackHistory, mForwardHistory));
+		}
+
+		// Undoes the last GoBack in the same way. Selecting a workspace by any
+		// other means empties the forward side.
+		public bool GoForward()
+		{
+			return(navigateHistory(mForwardHistory, mBackHistory));
 		}
 
 		// Event-firing functions
@@ -1053,6 +1175,14 @@
 			}
 		}
 
+		public void FireHistoryChanged(object sender)
+		{
+			if (mEnabled && (HistoryChanged != null))
+			{
+				HistoryChanged(sender);
+			}
+		}
+
 		public void FireRefreshTaskConfiguration(object sender)
 		{
 			if (mEnabled && (RefreshTaskConfiguration != null))
